The modal queue can stop for good, or hang the program, in ordinary situations. Once five modals are waiting, whoever adds another is held until there is room; if that is the UI thread, the user can no longer finish the modal on screen, so room never comes. Also, a single modal that throws while being shown or checked for completion ends all further display without a word. We want adding a modal never to wait for room, however many are pending, and a failing modal to be passed over so that those behind it still appear in order.

The queue has one worker thread that takes view models in order, sets each as CurrentModal through the dispatcher, and then polls CanExecuteNext every WAIT_TIME_MS, which is 200, until the modal is done. That design is sound for showing things one at a time. What I see are two ways in which it stops working altogether, and they reinforce each other, so I treat them as one job: the queue has to keep moving whatever is put into it.

The first is the capacity. The BlockingCollection is built with a bound of 5, so Add in Enqueue blocks when five view models are already waiting. HomePageState builds its queue with the application's dispatcher and calls Enqueue directly, and probably does so on the UI thread at least some of the time. If the UI thread is the one stuck in Add, it cannot process input. The modal on screen most likely needs that input before CanExecuteNext turns true, so the worker never takes the next item, no slot opens, and both threads wait on each other.

The second is the reach of the exception handling. Consume has no try of its own, so anything thrown inside its foreach leaves the loop and lands in ProcessQueue, where it is swallowed and the thread ends. Dispatcher.Invoke hands an exception from its callback back to the calling thread, so a throw from the CurrentModal setter, or a synchronous one from OnActivatedAsync, takes that route. So does a throw from the CanExecuteNext getter. Nothing restarts the worker. Later calls to Enqueue still succeed until five items have piled up, and from then on they block too, this time with nobody left to make room.

Take a concrete burst. A is on screen and B, C, D, E and F are waiting. Enqueue(G) under the present lines does not return until A is finished and B is taken, and on the UI thread that means never. With an unbounded collection G simply becomes the sixth waiting item, Enqueue returns at once, and the order stays A to G, because the default BlockingCollection is backed by a first-in, first-out queue just as the bounded one is.

Now take A, B and C, where B throws inside the Invoke callback. Today A is shown and finished, B throws, the worker ends, and C never becomes CurrentModal. With the failure caught per view model, B is passed over and C is set immediately afterwards. If B's setter had already run before OnActivatedAsync threw, B is CurrentModal until C replaces it, and if nothing is behind B it simply stays there, as it does today. I do not set CurrentModal to null in that case, since I would have to check what a null modal means to the state first.

For the capacity I considered TryAdd with the bound kept, but then a modal is silently lost when the queue is full, and these may be messages the user has to see. Raising the bound only moves the point at which it hangs. Going unbounded costs memory if somebody enqueues without end, but each entry is just a reference to a view model that already exists, and a person has to work through every one, so I do not expect the number to become a practical concern. I keep passing the token to Add, so a call made after cancellation is still refused and swallowed as before.

For the failures, the try belongs inside the foreach and around both steps, showing and waiting, because either can throw. Splitting them into Show and WaitUntilDone keeps Consume readable as the policy: show, wait, pass over on failure. Restarting the thread from ProcessQueue would also work, but it would hide the per-item decision in a loop around a loop. Replacing the thread with a dispatcher timer would be a larger change in which thread reads CanExecuteNext, and the problem does not call for it.

The catch must not swallow the end of the program. When the dispatcher shuts down, Invoke can fail with a cancellation exception, and passing over items one after another at that point makes no sense. I therefore filter on IsShuttingDown, which is true when the token is cancelled or the dispatcher has started its shutdown. In that state the exception travels on to ProcessQueue and ends the worker, as now. I filter on the state and not on the exception type, because a view model may throw an OperationCanceledException of its own while the program is running normally, and that is only a failed modal. The enumerator itself sits outside the try, so cancelling while the queue is idle still ends the loop.

One limit remains on purpose. OnActivatedAsync is started and not awaited, so a failure that surfaces only after its first real wait is not seen by the worker. Such a modal counts as shown, and the worker keeps asking CanExecuteNext. Awaiting it would change when the next modal may appear, which is a different question. The comment in ProcessQueue that speaks of a worker failure also needs rewording, because a failing view model now reaches that handler only during shutdown.

A test should run a dispatcher on its own thread with simple view models. It should pin down that seven calls to Enqueue made from the dispatcher thread all return while the first modal is unfinished, and that the seven are then shown in order. It should also cover a view model that throws on activation, one whose CanExecuteNext throws, and one that throws OperationCanceledException, each followed by a healthy one that must become CurrentModal. Last, cancelling during the wait must still let the worker thread end.

@@ -1,7 +1,8 @@
 /*
  * Shows queued modal view models one after another on a state object: a background thread takes
  * each view model, sets it as the state's current modal on the UI dispatcher and waits until it
- * reports CanExecuteNext before taking the next.
+ * reports CanExecuteNext before taking the next. Adding a view model never waits for room, and one
+ * that fails is passed over, so neither a burst nor a single bad modal stops the queue.
  */
 using System.Collections.Concurrent;
 using System.Windows.Threading;
@@ -12,15 +13,21 @@
   internal class ModalStateQueue<TStateBase> where TStateBase : StateBase
   {
     /// <summary>
-    /// At most five view models can wait here, and Add blocks once five are waiting.
+    /// View models waiting for their turn, first in, first out. Deliberately without an upper bound.
     /// </summary>
-    private readonly BlockingCollection<VmBase> _queue = new BlockingCollection<VmBase>(5);
+    private readonly BlockingCollection<VmBase> _queue = new BlockingCollection<VmBase>();
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
     private readonly AutoResetEvent _waitHandle = new AutoResetEvent(initialState: false);
     private readonly Dispatcher _dispatcher;
     private readonly Thread _workerThread;
     private const int WAIT_TIME_MS = 200;
     private readonly TStateBase _state;
+
+    /// <summary>
+    /// True once the queue is cancelled or the UI dispatcher is going away, so that no further
+    /// modal can sensibly be shown.
+    /// </summary>
+    private bool IsShuttingDown => _cts.IsCancellationRequested || _dispatcher.HasShutdownStarted;
 
     public ModalStateQueue(Dispatcher dispatcher, TStateBase state)
     {
@@ -36,6 +43,8 @@
     {
       try
       {
+        // Must not wait for room: the caller may be the UI thread, which the modal on screen
+        // needs in order to finish.
         _queue.Add(vm, _cts.Token);
       }
       catch (Exception)
@@ -55,27 +64,49 @@
       }
       catch (Exception)
       {
-        // worker failure – ignore
+        // failure during shutdown – ignore; at any other time Consume passes over a view model
+        // that fails and carries on
       }
     }
 
     private void Consume()
     {
-
       foreach (VmBase vm in _queue.GetConsumingEnumerable(_cts.Token))
       {
-        // Invoke blocks the worker until the UI thread has set the modal; OnActivatedAsync is
-        // started but not awaited.
-        _dispatcher.Invoke(() =>
+        try
         {
-          _state.CurrentModal = vm;
-          vm.OnActivatedAsync();
-        });
+          Show(vm);
+          WaitUntilDone(vm);
+        }
+        catch (Exception) when (!IsShuttingDown)
+        {
+          // Only this view model failed; the ones behind it still get their turn.
+        }
+      }
+    }
 
-        while (!vm.CanExecuteNext && !_cts.Token.IsCancellationRequested)
-        {
-          _waitHandle.WaitOne(WAIT_TIME_MS);
-        }
+    /// <summary>
+    /// Makes the view model the current modal. Exceptions from the UI thread surface here.
+    /// </summary>
+    private void Show(VmBase vm)
+    {
+      // Invoke blocks the worker until the UI thread has set the modal; OnActivatedAsync is
+      // started but not awaited.
+      _dispatcher.Invoke(() =>
+      {
+        _state.CurrentModal = vm;
+        vm.OnActivatedAsync();
+      });
+    }
+
+    /// <summary>
+    /// Holds the worker until the view model lets the next one follow or the queue is cancelled.
+    /// </summary>
+    private void WaitUntilDone(VmBase vm)
+    {
+      while (!vm.CanExecuteNext && !_cts.Token.IsCancellationRequested)
+      {
+        _waitHandle.WaitOne(WAIT_TIME_MS);
       }
     }
 
